The data processor recognises the instrument's answer to a sync request, but only records it in a private event that is never reset and that no run command can wait on. A command therefore cannot tell whether the instrument has caught up.

Let a command register a sync request and wait, with a time limit, for the answer to that particular request. A late answer to an earlier request must not satisfy a newer one. Waits must end with an error when the run fails or the processor is disposed. Sync lines stay accepted as handled, even after disposal, where they currently throw.

The starting point is `_syncWithInstrumentEvent`. Its comment says it is set when the instrument answers a sync request, and the branch for data starting with "Sync>" does exactly that and returns true. The field is private, though, and the class only ever sets it and disposes it. The answer arrives, gets noted, and nobody can make use of it.

Exposing the event as it stands would not be enough. It is a `ManualResetEvent` created unset, and once the first answer sets it, nothing puts it back. Say a command sends a sync, "Sync>" comes in, and later another command sends a second sync. A wait on the event at that point would return immediately because of the first answer, which is the wrong result precisely when syncing matters.

The obvious small fix is to reset the event before each request and wait on it afterwards. That handles the sequence above but fails on a late answer. If the first request times out and a second one resets the event, the overdue "Sync>" for the first sets it again and the second wait finishes early. The class looks only at the prefix of the line, so it has nothing with which to match an answer to a request directly.

What I can rely on is counting. I give every request a number when it is registered, and I count answers as they come in. Request N is answered once at least N answers have been counted. This assumes the instrument answers in the order it was asked, which is probably true for a line-based control channel but should be confirmed against the instrument protocol.

With that, the first example becomes: registering returns 1, "Sync>" raises the answered count to 1, and waiting for 1 returns true. Registering again returns 2, and waiting for 2 blocks since only one answer is counted. The next "Sync>" makes the count 2 and the wait returns true.

The late answer works out as well. Request 1 is waited on for 5000 milliseconds without an answer and the wait returns false. Request 2 is registered, the overdue "Sync>" arrives, and the count goes to 1. The wait for 2 wakes, sees 1 is still less than 2, and goes back to waiting for what is left of its time. Only the following "Sync>" completes it.

The cost of counting is a lost answer. If the answer to request 1 never arrives, the answer to request 2 is counted as the first, and the wait for 2 runs into its time limit. I accept that, because reporting a timeout is safer than claiming the instrument has caught up when it may not have. The same reasoning applies to an answer nobody registered for: it is still accepted and returns true as today, but it must not raise the count, or it would count in advance towards a future request. So `OnSyncAnswered` only counts while registered requests outnumber answers.

That last rule has a consequence for the sender: registration has to happen before the request goes out, otherwise a quick answer is thrown away as unsolicited. For this reason registering and waiting are two separate methods and not one, and the comment on `RegisterSyncRequest` spells out the order. Sending the request itself remains the business of the command code.

For the waiting I use a lock with `Monitor.Wait` and `Monitor.PulseAll` in place of the event. The condition is a comparison of two counters, so they need a lock in any case, and several waiters on different numbers can share it. It also removes a disposable object that could be disposed under a waiting thread. At present `Dispose` sets the event field to null, so a "Sync>" reaching the branch afterwards calls `Set` on null and throws a `NullReferenceException`. With the lock that line is just accepted and returns true. `_syncWithInstrumentEvent` is private, so removing it does not affect any other file.

A wait can wake several times before its own answer comes, so passing the full time limit to each `Monitor.Wait` would stretch it. I measure elapsed time with a `Stopwatch` and wait only for the remainder, which needs the `System.Diagnostics` import. `Timeout.Infinite` skips that calculation. A limit of 0 is a plain check: true if answered, false if not. Since the loop tests the counters before it tests the time, an answer that lands right at the limit still counts.

Running out of time returns false and does not throw. The command knows whether a missing answer is fatal and which exit code suits it, and this class should not decide that. A number that was never handed out is a programming error and throws a `RuntimeException`, which this class already uses for bad input.

A failed run must not leave a command sitting out its limit, or sitting forever with an infinite one. `OnUnhandledException` is where failures pass on their way to the run manager, so I release the waits there, and again in `Dispose`. A released wait throws a `RuntimeException`, keeping it distinct from a timeout. The run manager is told first, so the original failure reaches it ahead of anything a released waiter may raise. A request already answered still returns true after a release, because that answer is real. The release is permanent; this fits if an unhandled exception always ends the run, which is probably so but worth checking in the run manager.

One thing to check when a command starts using this is threading. The run engine thread class passes received text to `TryAddAProgControlData` from an event argument. If a command waits on the very thread that delivers that text, the answer cannot get through and the wait can only time out. Most likely delivery happens on a different thread, but I want that confirmed before relying on it.

Tests should pin down the counting above all: an answer completes its own request, an overdue answer leaves the newer request waiting, and a "Sync>" before any registration returns true without completing the request registered next. Beyond that, a zero limit with no answer gives false, an unknown number throws, and a blocked wait throws after `OnUnhandledException` as well as after `Dispose`. A final case sends "Sync>" after disposal and expects true. All of these can drive `TryAddAProgControlData` directly with no current cycle, so no instrument is needed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Threading;
@@ -75,9 +76,26 @@
         private readonly RPointWaiter _pendingReportPointWaiterSource;
 
         /// <summary>
-        /// Set when the instrument answers a sync request
-        /// </summary>
-        private ManualResetEvent _syncWithInstrumentEvent = new ManualResetEvent(false); // SyncWithInstrument command
+        /// Guards the sync request fields below. Pulsed when the instrument answers a sync request
+        /// and when waits are released.
+        /// </summary>
+        private readonly object _syncRequestLock = new object(); // SyncWithInstrument command
+
+        /// <summary>
+        /// The number of sync requests registered so far, which is also the number of the latest request.
+        /// </summary>
+        private int _syncRequestsRegistered;
+
+        /// <summary>
+        /// The number of registered sync requests that the instrument has answered.
+        /// </summary>
+        private int _syncRequestsAnswered;
+
+        /// <summary>
+        /// Whether waits for unanswered sync requests are given up, because the run failed or
+        /// this instance was disposed.
+        /// </summary>
+        private bool _syncWaitsReleased;
 
         /// <summary>
         /// Gets the data processor that handles dip commands
@@ -216,12 +234,15 @@
         }
 
         /// <summary>
-        /// Handles unhandled exceptions by passing them to the run manager.
+        /// Handles unhandled exceptions by passing them to the run manager and releasing sync waits.
         /// </summary>
         /// <param name="theException">The exception that occurred.</param>
         internal void OnUnhandledException(Exception theException)
         {
+            // The run manager is told first, so the original failure arrives before any exception
+            // from a released wait.
             RunManager.OnUnhandledException(theException);
+            ReleaseSyncWaits();
         }
 
         /// <summary>
@@ -260,7 +281,7 @@
             {
                 if (data.StartsWith("Sync>", StringComparison.OrdinalIgnoreCase))
                 {
-                    _syncWithInstrumentEvent.Set();
+                    OnSyncAnswered();
                     return true;
                 }
                 else if (data.StartsWith("STATUSMSG", StringComparison.OrdinalIgnoreCase) || data.StartsWith("NOTIFY", StringComparison.OrdinalIgnoreCase))
@@ -301,6 +322,90 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Registers a sync request. Call this before the request is sent to the instrument,
+        /// otherwise a fast answer is not counted.
+        /// </summary>
+        /// <returns>The request number to pass to <see cref="WaitForSyncAnswer"/>.</returns>
+        internal int RegisterSyncRequest()
+        {
+            lock (_syncRequestLock)
+            {
+                _syncRequestsRegistered++;
+                return _syncRequestsRegistered;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the instrument has answered the given sync request.
+        /// </summary>
+        /// <param name="requestNumber">The number returned by <see cref="RegisterSyncRequest"/>.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>True if the request was answered, false if the time ran out.</returns>
+        internal bool WaitForSyncAnswer(int requestNumber, int timeoutMilliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_syncRequestLock)
+            {
+                if (requestNumber < 1 || requestNumber > _syncRequestsRegistered)
+                {
+                    throw new RuntimeException("Unknown sync request: " + requestNumber.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // Answers carry no request number. They are taken to arrive in request order, so a
+                // late answer to an earlier request does not complete this one.
+                while (_syncRequestsAnswered < requestNumber)
+                {
+                    if (_syncWaitsReleased)
+                    {
+                        throw new RuntimeException("The run ended before the instrument answered the sync request.");
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_syncRequestLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a sync answer from the instrument. Answers that no registered request is waiting
+        /// for are ignored.
+        /// </summary>
+        private void OnSyncAnswered()
+        {
+            lock (_syncRequestLock)
+            {
+                if (_syncRequestsAnswered < _syncRequestsRegistered)
+                {
+                    _syncRequestsAnswered++;
+                    Monitor.PulseAll(_syncRequestLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all waits for unanswered sync requests.
+        /// </summary>
+        private void ReleaseSyncWaits()
+        {
+            lock (_syncRequestLock)
+            {
+                _syncWaitsReleased = true;
+                Monitor.PulseAll(_syncRequestLock);
+            }
         }
 
         /// <summary>
@@ -373,11 +478,8 @@
                 SensorgramFilterForRun = null;
                 SensorgramTimeAlignerForRun = null;
 
-                if (_syncWithInstrumentEvent != null)
-                {
-                    _syncWithInstrumentEvent.Dispose();
-                    _syncWithInstrumentEvent = null;
-                }
+                // No command may be left waiting for an answer that can no longer arrive.
+                ReleaseSyncWaits();
 
                 if (RPointsReadyEvent != null)
                 {
